The score tests only reach the local top ten at the tail of the global-list test, after a server list has been loaded and checked. Only one case is pinned down there: a new score that lands below the one saved score. Nothing checks that a new best score goes to the top of the local list. Nothing checks that a score too low for a full top ten is left out and no saved score is pushed aside. The scene helper should be able to open the local list directly, and both of these cases should be covered.

The helper `ScoresWith` calls `Start`, sets `UISettings.score` to the final score and clicks `buttonScores`. The Scores scene opens on the global list. The only test that looks at the local top ten is `GlobalListFromTheServerAndLocalTopTen`. It checks the global list first, then clicks `buttonLocal` itself. With `MyScore3` saved as 400 and a final score of 250, it expects "400\n\n250\n\n0" and expects 250 under `MyScore8`. That covers one ordering only: the new score goes below an existing one, in a list with plenty of free slots.

Two behaviours of a top ten list are not covered. The first is a new score that beats everything saved. It has to appear first, and the old best has to stay in the list. The second is a full list. A score lower than all ten saved ones should neither appear nor be stored, and none of the ten should be overwritten. If the scene wrote the final score into a fixed or first-free slot without comparing, the current test would still pass, because with only one saved score there is always a free slot.

I want the helper to open the local list directly rather than copying the `buttonLocal` click into every new test. The smallest option is an optional `local` parameter on `ScoresWith`, defaulting to false. When it is set, the helper clicks `buttonLocal` with the same 0.1 second wait the existing test uses. The existing calls pass only the score, so they keep opening the global list exactly as now. The doc comment on the helper has to mention the new parameter. I leave the existing test's own click alone because it asserts on the global list before switching.

I also want to check what was stored, not only what is shown. The display text alone can hide a score that was saved but not rendered, or a saved score that was overwritten by an equal value. A small `LocalScores` helper reads `MyScore0` to `MyScore9` from `PlayerPrefs` into an array in slot order. The key pattern follows the `MyScore3` and `MyScore8` keys the file already uses, and the count follows the "Your Top 10 Scores" title. Asserting membership with `Assert.Contains` and `Assert.DoesNotContain` on that array avoids assuming which slot the scene picks. The one slot the file already asserts, `MyScore8`, stays asserted where it is.

The first new case saves 400 in `MyScore3` and opens the local list with a final score of 500. The current code also stores the new score, but no test asks for this ordering. The new expectations are "500\n\n400\n\n0" in the shown text, and both 500 and 400 among the stored scores. The case also serves the list, like the existing local test, so the scene starts in the same state it is known to handle. The local list probably does not depend on the server, but there is no reason to mix that question in here.

The second case fills all ten slots. `MyScore0` through `MyScore9` get 100 through 1000, and the final score is 55. The shown list should start "1000\n\n900" and end "200\n\n100". The stored scores should not contain 55 and should still contain 100, the lowest of the ten, which a careless insert would push out. I pick 55 so the value does not collide with any of the saved hundreds. I deliberately assert its absence on the stored scores and not on the shown text. The global view shows "Your Score 600" for the final score, so the scene probably shows the final score somewhere even on the local page, and a text check for 55 could fail for that harmless reason.

I also sharpen the existing global test a little. After the new 250 is stored, the saved 400 must still be among the local scores. Today the shown text implies this, but only the stored array proves that inserting 250 did not replace the slot holding 400.

Edge cases I leave alone. A final score of exactly equal value to the lowest saved one has no obvious right answer from these tests, so I do not pin it. Posting and the offline messages are untouched. The new helper reads only `PlayerPrefs`, which the tests already use directly, so no new import is needed. `Prefs` is already called with a key string and an int, and the loop builds the keys the same way.

None of this changes how the existing calls behave. `ScoresWith(250)`, `ScoresWith(600)` and the calls in the offline test compile unchanged through the default parameter and still stop on the global list with the same waits. The added assertion in the global test only tightens it, and no check is dropped or loosened.

@@ -6,13 +6,25 @@
 public class ScoresTests : GameTest
 {
 	/// <summary>
-	/// The score is set after Start so the Scores scene opens with it as the final score.
+	/// The score is set after Start so the Scores scene opens with it as the final score. With
+	/// local set, the scene is switched to the local top ten straight away.
 	/// </summary>
-	static void ScoresWith(int finalScore)
+	static void ScoresWith(int finalScore, bool local = false)
 	{
 		Start();
 		UISettings.score = finalScore;
 		Run("click buttonScores", "wait 0.5");
+		if (local) Run("click buttonLocal", "wait 0.1");
+	}
+
+	/// <summary>
+	/// The ten saved local scores, MyScore0 to MyScore9, in slot order.
+	/// </summary>
+	static int[] LocalScores()
+	{
+		var scores = new int[10];
+		for (int i = 0; i < scores.Length; i++) scores[i] = PlayerPrefs.GetInt("MyScore" + i);
+		return scores;
 	}
 
 	static void Type(params string[] keys)
@@ -38,6 +50,21 @@
 		// score is stored under MyScore8.
 		Assert.Contains("400\n\n250\n\n0", Show());
 		Assert.Equal(250, PlayerPrefs.GetInt("MyScore8"));
+		// Storing the new score does not overwrite the saved 400.
+		Assert.Contains(400, LocalScores());
+	}
+
+	[Fact]
+	public void NewBestScoreLeadsTheLocalTopTen()
+	{
+		Serve();
+		Prefs("MyScore3", 400);
+		ScoresWith(500, local: true);
+		Assert.Contains("Your Top 10 Scores", Show());
+		// The new 500 comes first, the saved 400 after it, then zeros.
+		Assert.Contains("500\n\n400\n\n0", Show());
+		Assert.Contains(500, LocalScores());
+		Assert.Contains(400, LocalScores());
 	}
 
 	[Fact]
@@ -96,4 +123,19 @@
 		Run("click buttonPost", "wait 0.5");
 		Assert.Contains("Connect to the Internet to post your score.", Show());
 	}
+
+	[Fact]
+	public void ScoreBelowAFullLocalTopTenIsNotSaved()
+	{
+		Serve();
+		for (int i = 0; i < 10; i++) Prefs("MyScore" + i, (i + 1) * 100);
+		ScoresWith(55, local: true);
+		Assert.Contains("Your Top 10 Scores", Show());
+		// The ten saved scores still run from 1000 down to 100.
+		Assert.Contains("1000\n\n900", Show());
+		Assert.Contains("200\n\n100", Show());
+		// 55 is lower than all ten, so it is not stored and pushes out no saved score.
+		Assert.DoesNotContain(55, LocalScores());
+		Assert.Contains(100, LocalScores());
+	}
 }
